A combo can list its actions but cannot say at which screen sizes any of them is shown, so a generator can easily render an empty combo on a phone. Let a combo answer this for extra small, small, medium and large screens, without changing existing combos.

Today CommonComboAction gives its name, caption, layout and, through GetActionsInCombo, the collection of actions it holds. Visibility by screen size is a setting of each action, and nothing at combo level sums it up. Code that lays out the combo has to walk the collection itself, or it puts out a combo that opens on nothing at sizes where every action is hidden.

I want the combo to derive the answer from its own actions, with one question per size: HasActionsInExtraSmall, HasActionsInSmall, HasActionsInMedium and HasActionsInLarge. Each is true as soon as one action is shown at that size. Abstract getters, like the four members already there, would be the other obvious route, but every concrete combo would then have to supply them, and a separately stored setting could contradict the actions. Plain methods on the base class avoid both: existing subclasses, such as those that override GetCaption, have nothing to implement. The names start with HasActions because they report on the contents and are not a setting of the combo.

Take a combo with two actions, one shown only in large and one shown in medium and large. At present a caller gets just the two-item collection. With the new methods, extra small and small give false, while medium and large give true. A combo with no actions gives false for all four, which fits the question, since there is nothing to show. The answer is worked out on every call, so an action added later counts at once.

GetActionsInCombo itself stays as it is, so the code that runs ForEach over it is unaffected. No generated output changes until a generator asks the new questions; that adoption is separate work. A test should pin down the mixed combo above, the empty combo, and one action shown at a single size, checked for each size in turn, because a mix-up between two sizes is the likeliest slip. The header comment describes what the combo class offers, so it should mention this too.

@@ -4,7 +4,8 @@
  * and security number. From these it derives the qualified name, the activity log values, whether
  * security is generated and the grid key attributes. The activity log getters fall back to fixed
  * defaults when ItemProperties is null. CommonComboAction describes the combo itself and exposes
- * the collection of these actions it holds.
+ * the collection of these actions it holds. From those actions it also derives at which screen
+ * sizes the combo has something to show.
  */
 using Artech.Architecture.Common.Objects;
 using Artech.Common.Collections;
@@ -219,5 +220,20 @@
         public abstract string GetCaption();
         public abstract string GetLayout();
         public abstract IBaseCollection<CommonActionInCombo> GetActionsInCombo();
+
+        /// <summary>
+        /// True when at least one action in the combo is shown on extra small screens. Like the
+        /// methods for the other sizes, it is computed on each call and is false for an empty combo.
+        /// </summary>
+        public bool HasActionsInExtraSmall() => GetActionsInCombo().Any(action => action.GetShowInExtraSmall());
+
+        /// <summary>True when at least one action in the combo is shown on small screens.</summary>
+        public bool HasActionsInSmall() => GetActionsInCombo().Any(action => action.GetShowInSmall());
+
+        /// <summary>True when at least one action in the combo is shown on medium screens.</summary>
+        public bool HasActionsInMedium() => GetActionsInCombo().Any(action => action.GetShowInMedium());
+
+        /// <summary>True when at least one action in the combo is shown on large screens.</summary>
+        public bool HasActionsInLarge() => GetActionsInCombo().Any(action => action.GetShowInLarge());
     }
 }
